CreateData only recognises a type name spelled with exactly the expected capitals, so a hand-written configuration entry such as "datetime" or "INT" yields no data type. Callers should be able to ask CreateData, through an optional extra argument, to disregard letter case when it looks up a name. Calls that don't ask for this must keep today's exact matching.

The header comment states the rule plainly: names from configuration are matched exactly and case-sensitively. The constants fix one spelling each, such as "List" and "Password", and nothing between the caller and those constants forgives a different capitalisation. Since these names come from configuration, which people often type by hand, "datetime" is an easy slip, and its intended meaning is never in doubt. A caller who wants to be lenient today has to know every accepted spelling, and the constants holding them are private.

I don't want to loosen the existing method. CommonType calls CreateData with a single type argument, and other code may rely on a wrongly cased name being refused. So the choice belongs to the caller, as a second overload taking a bool. An optional parameter on the current method would also read well, but it would change that method's signature for assemblies already compiled against it. An overload leaves the one-argument form alone.

The overload only has to translate a loosely cased name into the accepted spelling and hand it to the existing method, so there is still a single place that builds instances. For that it needs the names as a collection, which I build from the same constants so that no spelling is written twice. Lowercasing the input and keeping a second set of lowercase cases would duplicate the mapping. The comparison should be ordinal and ignore case: under a culture-aware comparison in a Turkish locale, the letter I in "IdentityInt" would not pair with a plain lowercase i, and the same configuration would load on one machine and not on another.

With "datetime", the present lookup finds no equal name, so no data type comes back. With ignoreCase set to true, the loop stops at "DateTime" and CreateData receives exactly that spelling; with false, "datetime" is passed on untouched and the result is what it is today. "INT" becomes "Int" and not "IdentityInt", because whole strings are compared. No two names in the list differ only by case, so the order of the list cannot affect the outcome. A null or unknown name matches nothing and goes through unchanged, so the one-argument method still decides what to do with it, which is probably to return null.

The cost is one more thing to maintain: a new type now has to be entered in the list as well, or it would work only when spelled exactly. The header already warns that both methods must be updated together, so that warning should cover the list, and its sentence on case-sensitivity needs the exception. A test should run every accepted name through the overload in lower and upper case and check that GetType gives back the accepted spelling, including both identity names. It should also confirm that "datetime" with ignoreCase false behaves just like the one-argument call.

@@ -2,7 +2,8 @@
  * Maps the type names used in configuration to data type instances and back again. CreateData
  * builds a fresh instance for each known name. IdentityInt and IdentityLong produce the integer
  * types in identity mode. GetType reverses the mapping by runtime type tests, so when a type is
- * added, both methods must be updated together. Names are matched exactly and case-sensitively.
+ * added, both methods and the _names list must be updated together. Names are matched exactly and
+ * case-sensitively, unless the caller of CreateData asks for case to be ignored.
  */
 using System;
 
@@ -42,6 +43,40 @@
         private const string _password = "Password";
 
         #endregion consts
+
+        /// <summary>
+        /// Every name accepted by CreateData, used to find the exact spelling of a name whose case
+        /// differs. No two names may differ only by case.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            _bool, _string, _short, _int, _identityInt, _long, _identityLong, _float, _double,
+            _decimal, _weight, _currency, _enum, _dateTime, _date, _time, _link, _remoteService,
+            _localService, _list, _password
+        };
+
+        /// <summary>
+        /// Returns the data type corresponding to the type, optionally ignoring the case of the name
+        /// </summary>
+        /// <param name="type">string containing the type</param>
+        /// <param name="ignoreCase">true to accept the name in any combination of case</param>
+        /// <returns>data type corresponding to the type, or null when no name matches</returns>
+        public static CommonType CreateData(string type, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                foreach (string name in _names)
+                {
+                    if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = name;
+                        break;
+                    }
+                }
+            }
+
+            return CreateData(type);
+        }
 
         /// <summary>
         /// Returns the data type corresponding to the type
